Several RackState tests claim more than they check, so a broken state could still pass. The reorganize test is named for emptying the source but never looks at the source bin. The load/unload and transfer tests never check what happens to the bins' free space. The full-bin loop ignores the result of each Add. The clone test only clones an empty state, so a clone that shares the lists of already filled bins would go unnoticed. Each test should check what its name and comments promise, so these kinds of regressions fail.

The file drives RackState through small scenarios against the fixed rack, and each test's name or comment states what it covers. Read against its assertions, several tests fall short of that. None of the checks that exist are wrong. The problem is that a RackState with certain bugs would still pass every test, and those are exactly the bugs the names say are covered.

The clearest case is ReorganizeMoveEmptiesTheSource. The name promises an empty source. The test applies the move and then only asserts that the single piece of content is X in B2 at level 2, span 3. If ApplyState wrote X into the destination and also left the source bin's slot marked as occupied, GetContent might still report one container. How far that hides the bug depends on how content is collected, but nothing in the test looks at bin B1, level 1, span 1 again. I want a check that does not depend on the bin depth. The first test says only that the bin at level 1, span 2 of B1 is three deep, and I do not want to assume the same for every bin. So I compare against a fresh state: RackState.CreateEmpty(rack).GetSpaceLeft(rack, 1, 1, "B1", "L1") must equal the space left in the reorganized state. That holds whatever the depth is. The destination gets the matching check, which is the empty-state space minus one. The destination address names no rail, but asking for its space through L1 is still meaningful, because the bin itself only lost one place.

The load and unload test has the same gap in both directions. After the load it reads back X's position, but it never asks IsInStock. After the unload it only checks that X is no longer in stock. An unload that dropped X from whatever backs IsInStock but left a stale entry in the bin would pass. I add the in-stock check and the space-minus-one check after the load. After the unload I add Assert.Empty on the content and the space being back to the empty-state value. Take the bin at level 2, span 3 of B2 with some empty-state space s. Today the test checks nothing about it, so an unload that leaves it at s − 1 passes. With the new checks, that unload fails because s − 1 is not s.

In FullBinRefusesAnotherContainer, the comment says three containers fill the depth-3 bin, but the loop throws away what Add returns. If the second Add returned false, or stored the container somewhere unexpected, the test would only fail later at IsFull, with a misleading message. In some orderings of bugs it might not fail at all. I turn the loop body into a block. It asserts that the bin is not yet full, that CanStore accepts the next container, and that Add returns true. After the loop, GetSpaceLeft must be 0, which follows directly from the comment's depth of three.

The same test says Add throws for the fourth container, but it never checks that the throw left the state untouched. Add could mutate the bin and then throw on a later check. So after the Throws I assert that Z is not in stock and that the content still has exactly three entries. Today an Add that appends Z and then throws would pass the test. With the new lines, IsInStock would fail on it.

TransferMoveLeavesSourceAndReachesDestinationRack checks content on all three racks but never checks stock status. It also never checks that the source bin's space is restored. I add IsInStock checks: false in source, true in destination, false in other. I also compare the source bin's space at level 1, span 2 of B1 with that of a fresh empty state of the source rack. The other rack is the important case for IsInStock. The comment says R3 is named by neither address and still returns true. A careless ApplyState might register the container in any rack that is not the source, and the new false check on otherState catches that.

The clone test has the most interesting weakness. It clones an empty state and then adds to the clone. A CloneTyped that copies the bin structure but shares the container lists of bins that already hold something would pass that test, because an empty bin may have nothing yet to share. That depends on how bins are stored, which I only infer, but it is the realistic way a shallow clone goes wrong. So I extend the test. After X is in after, I clone after into copy, add Z to copy in the same bin as X, and assert that after still has a single piece of content while copy has two.

I also check independence in the other direction on the original pair. Adding Y to before, in B2 at level 2, span 1, must not make Y appear in after. After must still hold only X.

The diff assertion gets a companion that does not need new guesses about semantics. The existing comment says a diff reports the container that only one side holds. So copy.Diff(rack, after) must contain Z. By the same reading it must not contain X, which both states hold in the same place. I place the reverse add to before after the existing Diff assertion. Otherwise after.Diff(rack, before) would have to account for Y, and I do not want to redefine what that existing check means.

The first test, ContainersStoredFromTheRailAreReadBackAsContent, says the bin is three deep, but it only asserts the space once, after both adds. I add an assertion of 3 before any add and 2 after the first add. This pins down that each stored container takes exactly one place. An off-by-one in the space count would otherwise be masked as long as the final value happened to come out as 1. I also assert that Y is in stock, next to the existing X check, so both stored containers are confirmed through IsInStock.

I considered the alternatives the code itself suggests. For the source-is-empty checks, I could ask GetContainer at the source address and expect null. But nothing in this file shows what GetContainer does for an empty slot, and it might throw. The indexer test shows that missing spans give null, but that is a different situation from an existing span with no container. Comparing GetSpaceLeft with a fresh empty state uses only calls the file already makes, in the same shape, and it does not hard-code a depth I cannot see. Another option is checking that an empty bin accepts a Q container. It would also prove emptiness, but it depends on type tracking resetting, which this file does not establish.

I leave the duplicate and missing-level tests alone. Their assertions already match their names: Count of 2 lists both copies, and the indexer test checks the exact message and both null cases. ContainerOfAnotherTypeCannotShareABin is also adequate for what it claims. Touching it would be an unrelated change.

Nothing here changes any API or any expectation that already exists. Every current assertion stays as it is, and I only add checks beside them. The new calls are GetSpaceLeft, IsInStock, IsFull, CanStore, CreateEmpty, CloneTyped, Diff and GetContent, all used elsewhere in the file with the same argument shapes. The xunit calls Assert.Single, Assert.DoesNotContain and Assert.Empty come from the Xunit namespace already imported, so no new using directive is needed.

Some comments also need updating. The full-bin comment now has to say that each of the three is accepted first. The reorganize and transfer tests get short comments explaining why they compare against a freshly created state rather than a literal number. The clone comment must mention that filled bins are copied as well.

@@ -24,9 +24,13 @@
         {
             var rack = TestRacks.Simple();
             var state = RackState.CreateEmpty(rack);
+            // The bin is three deep and starts empty, so all three places are free.
+            Assert.Equal(3, state.GetSpaceLeft(rack, 1, 2, "B1", "L1"));
             // Add takes level, span, block and the entry rail, so both containers go to level 1,
             // span 2 of B1.
             Assert.True(state.Add(rack, 1, 2, "B1", C("X"), "L1"));
+            // Each stored container takes exactly one place.
+            Assert.Equal(2, state.GetSpaceLeft(rack, 1, 2, "B1", "L1"));
             Assert.True(state.Add(rack, 1, 2, "B1", C("Y"), "L1"));
 
             var content = state.GetContent(rack);
@@ -34,6 +38,7 @@
             // B1 lies on side A of L1, so L1 is its high rail and containers are stacked at the end.
             Assert.Equal("Y", state.GetContainer(rack, new Address { RackId = "R1", BlockId = "B1", Level = 1, Span = 2, RailId = "L1" }).Id);
             Assert.True(state.IsInStock(rack, "X"));
+            Assert.True(state.IsInStock(rack, "Y"));
             Assert.True(state.IsAvailable(rack, "Y", "L1"));
             // The bin is three deep and holds two containers, so one place is left.
             Assert.Equal(1, state.GetSpaceLeft(rack, 1, 2, "B1", "L1"));
@@ -44,12 +49,22 @@
         {
             var rack = TestRacks.Simple();
             var state = RackState.CreateEmpty(rack);
-            // Three containers fill the depth-3 bin; after that CanStore answers false and Add
-            // throws instead of returning false.
-            for (int i = 0; i < 3; i++) state.Add(rack, 1, 1, "B2", C("C" + i), "L1");
+            // Three containers fill the depth-3 bin, and each of them is accepted while the bin is
+            // not yet full; after that CanStore answers false and Add throws instead of returning
+            // false.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.False(state.IsFull(rack, 1, 1, "B2"));
+                Assert.True(state.CanStore(rack, C("C" + i), 1, 1, "B2", "L1"));
+                Assert.True(state.Add(rack, 1, 1, "B2", C("C" + i), "L1"));
+            }
             Assert.True(state.IsFull(rack, 1, 1, "B2"));
+            Assert.Equal(0, state.GetSpaceLeft(rack, 1, 1, "B2", "L1"));
             Assert.False(state.CanStore(rack, C("Z"), 1, 1, "B2", "L1"));
             Assert.Throws<AutoMAGException>(() => state.Add(rack, 1, 1, "B2", C("Z"), "L1"));
+            // The refused container is stored nowhere, so the state still holds exactly three.
+            Assert.False(state.IsInStock(rack, "Z"));
+            Assert.Equal(3, state.GetContent(rack).Length);
         }
 
         [Fact]
@@ -79,6 +94,10 @@
                 Destination = new Address { RackId = "R1", BlockId = "B2", Level = 2, Span = 3, RailId = "L1" }
             };
             Assert.True(state.ApplyState(rack, load));
+            // The load really stores X: it is in stock and takes one place of the destination bin
+            // compared with an empty state.
+            Assert.True(state.IsInStock(rack, "X"));
+            Assert.Equal(RackState.CreateEmpty(rack).GetSpaceLeft(rack, 2, 3, "B2", "L1") - 1, state.GetSpaceLeft(rack, 2, 3, "B2", "L1"));
             var moved = state.GetContent(rack).Single();
             Assert.Equal(("X", "B2", 2, 3), (moved.Id, moved.BlockId, moved.Level, moved.Span));
 
@@ -92,6 +111,9 @@
             };
             Assert.True(state.ApplyState(rack, unload));
             Assert.False(state.IsInStock(rack, "X"));
+            // Nothing is left in the rack, and the bin has as many free places as in an empty state.
+            Assert.Empty(state.GetContent(rack));
+            Assert.Equal(RackState.CreateEmpty(rack).GetSpaceLeft(rack, 2, 3, "B2", "L1"), state.GetSpaceLeft(rack, 2, 3, "B2", "L1"));
         }
 
         [Fact]
@@ -112,6 +134,11 @@
             Assert.True(state.ApplyState(rack, reorganize));
             var moved = state.GetContent(rack).Single();
             Assert.Equal(("X", "B2", 2, 3), (moved.Id, moved.BlockId, moved.Level, moved.Span));
+            // The source bin is compared with a freshly created state rather than a fixed depth: it
+            // must have all its places free again, and the destination must have lost exactly one.
+            var empty = RackState.CreateEmpty(rack);
+            Assert.Equal(empty.GetSpaceLeft(rack, 1, 1, "B1", "L1"), state.GetSpaceLeft(rack, 1, 1, "B1", "L1"));
+            Assert.Equal(empty.GetSpaceLeft(rack, 2, 3, "B2", "L1") - 1, state.GetSpaceLeft(rack, 2, 3, "B2", "L1"));
         }
 
         [Fact]
@@ -141,6 +168,12 @@
             Assert.True(otherState.ApplyState(other, transfer));
             Assert.Empty(sourceState.GetContent(source));
             Assert.Empty(otherState.GetContent(other));
+            // Only the destination rack reports X in stock; the uninvolved R3 must not pick it up.
+            Assert.False(sourceState.IsInStock(source, "X"));
+            Assert.True(destinationState.IsInStock(destination, "X"));
+            Assert.False(otherState.IsInStock(other, "X"));
+            // The source bin has as many free places as in a freshly created state of its rack.
+            Assert.Equal(RackState.CreateEmpty(source).GetSpaceLeft(source, 1, 2, "B1", "L1"), sourceState.GetSpaceLeft(source, 1, 2, "B1", "L1"));
             var moved = destinationState.GetContent(destination).Single();
             // The moved content carries the destination rack id R2, not the source R1.
             Assert.Equal(("X", "R2", "B2", 2, 2), (moved.Id, moved.RackId, moved.BlockId, moved.Level, moved.Span));
@@ -158,6 +191,22 @@
             Assert.Empty(before.GetContent(rack));
             // Diff of after against before reports X, the container that only after holds.
             Assert.Contains(after.Diff(rack, before), x => x.Id == "X");
+
+            // Bins that already hold containers are copied as well: adding Z to a clone of after,
+            // in the same bin as X, leaves after with X alone.
+            var copy = after.CloneTyped();
+            Assert.True(copy.Add(rack, 1, 1, "B1", C("Z"), "L1"));
+            Assert.Single(after.GetContent(rack));
+            Assert.Equal(2, copy.GetContent(rack).Length);
+            // The diff names Z, which only the copy holds, and not X, which both hold in place.
+            Assert.Contains(copy.Diff(rack, after), x => x.Id == "Z");
+            Assert.DoesNotContain(copy.Diff(rack, after), x => x.Id == "X");
+
+            // The separation holds the other way too: a container stored in before after cloning
+            // does not show up in after.
+            Assert.True(before.Add(rack, 2, 1, "B2", C("Y"), "L1"));
+            Assert.Equal("X", after.GetContent(rack).Single().Id);
+            Assert.False(after.IsInStock(rack, "Y"));
         }
 
         [Fact]
